The brand feature table shows a monthly price per feature but never adds anything up. To learn what a brand pays each month, someone has to add the active rows by hand and split them between the payment options. The table should end with a totals row that updates live as the editors change. It should show how many features are active, their combined monthly cost, how many are forced chain-wide, and the cost under each payment option, plus any active rows whose payment choice matches no option. Pages that don't want the row should be able to turn it off.

Right now BuildRenderTree writes a grid-shaped table with a colgroup, a thead and a tbody that holds one row per BrandFeatureEditModel. After the loop the render tree closes tbody, the table and the content div in one run of three CloseElement calls. There is no tfoot anywhere, even though the scroll viewer is already given footer-selector "tfoot". The table has a slot for a footer but nothing fills it.

Each row carries three things that matter for a summary: MonthlyCost, edited through a DxSpinEdit<decimal>; Active and ForceChainWide, edited through two DxCheckBox<bool>; and FeaturePaymentStatus, a whole KeyValuePair<FeaturePaymentType, string> chosen in a combo box. Anyone wanting "what does this brand pay per month, and who pays it" has to add these up outside the component. Because the editors write into the list items in place, a parent that wants a live total would also have to re-render on every keystroke. The component raises no event, so the parent has no good hook for that.

The natural place for the figures is this component. Every ValueChanged and CheckedChanged callback is created with EventCallback.Factory.Create(this, ...). After each callback this component re-renders on its own, so a footer built in the same BuildRenderTree reads the freshly mutated items with no extra plumbing. Combined with BindValueMode.OnInput on the price editor, the total follows each keystroke.

I put the footer in a private method that BuildRenderTree calls between closing tbody and closing the table. Inlining it would push an already long method further and mix two loops in one place. The three closes after the loop split: one close for tbody, then the optional footer, then the two closes for the table and the content div. The comment that says "Closes tbody, table and the content div, in that order" stops being true, so it has to be reworded to match.

The footer has six cells, one per column, so it lines up with the colgroup. The first holds a literal label, "Active Total". Header texts are already literal strings, so a literal label fits the file's current approach to text. The second shows "N of M features active", where M is BrandFeaturesList.Count. The third shows the sum of MonthlyCost over the active rows, formatted "n2", the same format the spin editors use for DisplayFormat. The fourth shows the active count and the fifth the number of active rows with ForceChainWide set. Those two cells use dxbl-align-center like the checkbox cells above them. The sixth lists one subtotal per entry in FeaturePaymentTypes, in dictionary order, each in its own div as "text: amount".

Only active rows count towards the money and the per-option figures. A feature that is switched off is presumably not billed, and counting it would make the total disagree with what unchecking Active means. The second cell still states the overall row count so nothing looks missing.

Matching rows to payment options needs care. FeaturePaymentStatus is a whole pair, and a row that was never set probably holds default(KeyValuePair), with the enum's default key and a null text. Matching on the key alone could file such a row under whichever option has the default enum value, even though the combo shows nothing selected. So I match on the whole pair: f.FeaturePaymentStatus.Equals(paymentType) for each subtotal, and FeaturePaymentTypes.Contains(pair) to find leftovers. Dictionary's ICollection<KeyValuePair> Contains compares both key and value, so the two tests agree. Active rows whose pair matches no option get one extra "Unassigned: amount" line. Every active row then lands in exactly one bucket, and the subtotals plus the unassigned line add up to the third cell. The unassigned line only appears when such rows exist.

FeaturePaymentTypes is a parameter and a parent could pass null. The combo box already receives whatever is passed. The footer must not throw, so the per-option loop is skipped when it is null, and every active row then counts as unassigned. The list itself is already guarded: BuildRenderTree returns before anything when BrandFeaturesList is null, so the footer method can rely on it being set.

Sequence numbers need a look. The loop reuses 17 to 66 inside each tr, and 67 to 69 belong to the scroll bar markup, which are children of the scroll viewer. The tfoot is a sibling of the colgroup markup (14), the thead markup (15) and tbody (16) inside the table. Numbering the footer from 70 upward keeps that sibling list ascending and keeps the footer's numbers clear of every other frame. The per-option divs repeat 90 and 91 on each pass, the same way the row loop repeats its numbers.

The footer is on by default through a new ShowTotals parameter, because the summary is the point of the change. Every page that uses the component gains the row unless it passes false, which is the one difference a caller will notice. No existing parameter, default or editor behaviour changes, and the figures are read-only, so nothing about how edits reach the items changes. The brand DTO and model keep their own List<BrandFeature> collections; those are separate types from the edit models rendered here and are not affected.

Comments elsewhere need to follow. The file's opening summary gets a sentence about the footer. The colgroup comment lists everything to update when a column changes, and the footer cells now join that list. The doc comments on BrandFeaturesList and FeaturePaymentTypes say what an empty list shows and how options feed the subtotals. The comment on the price callback notes that the re-render is what keeps the footer current.

Take two rows, with the options holding hypothetical texts "Store" and "Brand". Row A is active, costs 12.50, is not chain-wide and is set to the Store pair. Row B is inactive, costs 30, is chain-wide and is set to Brand. Today the table shows the two rows and nothing more. With the change, under an en-US culture, the footer reads "1 of 2 features active", 12.50, 1, 0, then "Store: 12.50" and "Brand: 0.00". Row B contributes nothing because Active is off, including its chain-wide flag. If the user ticks B's Active box, the callback re-renders and the footer becomes "2 of 2 features active", 42.50, 2, 1, "Store: 12.50", "Brand: 30.00". "n2" follows the current culture, so 1234.5 shows as 1,234.50 under en-US.

An empty list gives "0 of 0 features active", 0.00, 0, 0 and a 0.00 line per option, with no unassigned line. A list where every row's pair is default and all rows are active shows 0.00 per option and the full total under Unassigned.

A test should render the component with a small list and check the six footer cells. Toggling Active must move a row's cost in and out of both the total and its option's subtotal. A default pair must land under Unassigned rather than under an option. A null FeaturePaymentTypes must render without throwing. ShowTotals false must leave no tfoot. Checking that the subtotals plus the unassigned line equal the third cell guards the bucket logic.

@@ -5,7 +5,9 @@
  * a monthly cost editor, Active and ForceChainWide checkboxes, and a payment-status combo box
  * whose options come from FeaturePaymentTypes. Every editor writes straight back into its list
  * item through a changed callback. The parent that owns the list therefore sees edits without any
- * event from this component. Nothing renders when the list is null.
+ * event from this component. Unless ShowTotals is off, a footer row sums the active rows: their
+ * count, monthly cost, chain-wide count and cost per payment option. Nothing renders when the list
+ * is null.
  */
 using System.Linq.Expressions;
 using App_ConsoleDx.Shared.ResourceFiles;
@@ -26,17 +28,24 @@
 
         /// <summary>
         /// The editors change items in place. A null list renders nothing; an empty list renders
-        /// the header with an empty body.
+        /// the header with an empty body and, when ShowTotals is on, a footer of zero totals.
         /// </summary>
         [Parameter]
         public List<BrandFeatureEditModel> BrandFeaturesList { get; set; } = new();
 
         /// <summary>
         /// Options for each row's combo box. The whole key/value pair is the combo's value type, so
-        /// FeaturePaymentStatus holds a pair rather than just the enum.
+        /// FeaturePaymentStatus holds a pair rather than just the enum. The totals footer shows
+        /// one subtotal per option, in dictionary order.
         /// </summary>
         [Parameter]
         public Dictionary<FeaturePaymentType, string> FeaturePaymentTypes { get; set; } = new();
+
+        /// <summary>
+        /// Shows a footer row with totals for the rows whose Active box is checked. On by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowTotals { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,8 +60,8 @@
             builder.AddAttribute(1, "class", "dxbl-grid grd chi-500");
             builder.AddMarkupContent(2, "<dxbl-ui-handlers-bridge class=\"dxbl-display-none\"></dxbl-ui-handlers-bridge>\r\n        ");
             // Column widths are hard-coded here and again in the colgroup below. Adding or
-            // removing a column means updating both, plus the header row and the cells in the
-            // loop.
+            // removing a column means updating both, plus the header row, the cells in the loop
+            // and the footer cells.
             builder.AddMarkupContent(3, "<dxbl-grid-columns-info class=\"d-none\" data=\"[{&quot;UID&quot;:0,&quot;AllowGroup&quot;:true,&quot;Width&quot;:&quot;20%&quot;,&quot;MinWidth&quot;:50,&quot;IsIndent&quot;:false,&quot;IsEmpty&quot;:false,&quot;IsDetail&quot;:false},{&quot;UID&quot;:1,&quot;AllowGroup&quot;:true,&quot;Width&quot;:&quot;35%&quot;,&quot;MinWidth&quot;:50,&quot;IsIndent&quot;:false,&quot;IsEmpty&quot;:false,&quot;IsDetail&quot;:false},{&quot;UID&quot;:2,&quot;AllowGroup&quot;:true,&quot;Width&quot;:&quot;15%&quot;,&quot;MinWidth&quot;:50,&quot;IsIndent&quot;:false,&quot;IsEmpty&quot;:false,&quot;IsDetail&quot;:false},{&quot;UID&quot;:3,&quot;AllowGroup&quot;:true,&quot;Width&quot;:&quot;10%&quot;,&quot;MinWidth&quot;:50,&quot;IsIndent&quot;:false,&quot;IsEmpty&quot;:false,&quot;IsDetail&quot;:false},{&quot;UID&quot;:4,&quot;AllowGroup&quot;:true,&quot;Width&quot;:&quot;10%&quot;,&quot;MinWidth&quot;:50,&quot;IsIndent&quot;:false,&quot;IsEmpty&quot;:false,&quot;IsDetail&quot;:false},{&quot;UID&quot;:5,&quot;AllowGroup&quot;:true,&quot;Width&quot;:&quot;15%&quot;,&quot;MinWidth&quot;:50,&quot;IsIndent&quot;:false,&quot;IsEmpty&quot;:false,&quot;IsDetail&quot;:false}]\" data-qa-dxbl-loaded>&nbsp;</dxbl-grid-columns-info>\r\n        \r\n\t\t\r\n        ");
             builder.OpenElement(4, "dxbl-scroll-viewer");
             builder.AddAttribute(5, "class", "dxbl-scroll-viewer");
@@ -98,7 +107,8 @@
                 builder.AddAttribute(30, "BindValueMode", BindValueMode.OnInput);
                 builder.AddAttribute(31, "Value", bFeature.MonthlyCost);
                 // C# gives each foreach iteration its own bFeature, so each row's callback updates
-                // only its own item.
+                // only its own item. The callback targets this component, so it re-renders after
+                // each change and the totals footer follows the edit.
                 builder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => { bFeature.MonthlyCost = value; }));
                 // Together with Value and ValueChanged, this expression is the manual form of
                 // two-way binding. It lets the editor identify the bound field for validation.
@@ -157,8 +167,13 @@
                 // Closes the row opened at the start of the iteration.
                 builder.CloseElement();
             }
-            // Closes tbody, table and the content div, in that order.
-            builder.CloseElement();
+            // Closes tbody, then adds the totals footer as the table's last child.
+            builder.CloseElement();
+            if (ShowTotals)
+            {
+                BuildTotalsFooter(builder);
+            }
+            // Closes the table and the content div, in that order.
             builder.CloseElement();
             builder.CloseElement();
             // The two scroll bars are added after the content, still inside the scroll viewer.
@@ -169,5 +184,72 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds a tfoot with one row of totals under the six columns. Only rows with Active
+        /// checked count towards the figures, apart from the overall row count in the second cell.
+        /// Money uses the same n2 format as the price editors.
+        /// </summary>
+        private void BuildTotalsFooter(RenderTreeBuilder builder)
+        {
+            var activeFeatures = BrandFeaturesList.Where(f => f.Active).ToList();
+
+            builder.OpenElement(70, "tfoot");
+            builder.OpenElement(71, "tr");
+            builder.AddAttribute(72, "class", "dxbl-grid-footer-row");
+
+            builder.OpenElement(73, "td");
+            builder.AddAttribute(74, "class", "dxbl-grid-footer-cell");
+            builder.AddContent(75, "Active Total");
+            builder.CloseElement();
+
+            builder.OpenElement(76, "td");
+            builder.AddAttribute(77, "class", "dxbl-grid-footer-cell");
+            builder.AddContent(78, $"{activeFeatures.Count} of {BrandFeaturesList.Count} features active");
+            builder.CloseElement();
+
+            builder.OpenElement(79, "td");
+            builder.AddAttribute(80, "class", "dxbl-grid-footer-cell text-end");
+            builder.AddContent(81, activeFeatures.Sum(f => f.MonthlyCost).ToString("n2"));
+            builder.CloseElement();
+
+            builder.OpenElement(82, "td");
+            builder.AddAttribute(83, "class", "dxbl-grid-footer-cell dxbl-align-center");
+            builder.AddContent(84, activeFeatures.Count.ToString());
+            builder.CloseElement();
+
+            builder.OpenElement(85, "td");
+            builder.AddAttribute(86, "class", "dxbl-grid-footer-cell dxbl-align-center");
+            builder.AddContent(87, activeFeatures.Count(f => f.ForceChainWide).ToString());
+            builder.CloseElement();
+
+            // One subtotal per combo option, in the dictionary's order. A row matches an option
+            // only when its whole pair equals it, key and text, so a default pair with no text
+            // falls under Unassigned instead of under the option sharing its key.
+            builder.OpenElement(88, "td");
+            builder.AddAttribute(89, "class", "dxbl-grid-footer-cell text-center");
+            if (FeaturePaymentTypes != null)
+            {
+                foreach (var paymentType in FeaturePaymentTypes)
+                {
+                    var paymentTotal = activeFeatures.Where(f => f.FeaturePaymentStatus.Equals(paymentType)).Sum(f => f.MonthlyCost);
+                    builder.OpenElement(90, "div");
+                    builder.AddContent(91, $"{paymentType.Value}: {paymentTotal:n2}");
+                    builder.CloseElement();
+                }
+            }
+            var unassigned = activeFeatures.Where(f => FeaturePaymentTypes == null || !FeaturePaymentTypes.Contains(f.FeaturePaymentStatus)).ToList();
+            if (unassigned.Count > 0)
+            {
+                builder.OpenElement(92, "div");
+                builder.AddContent(93, $"Unassigned: {unassigned.Sum(f => f.MonthlyCost):n2}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Closes the footer row and then the tfoot.
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
